The level manager already ends the round when the timer runs out: it shows the game-over layer, freezes time and locks the player. It never ends the round when the player wins. The level-complete layer is hidden at start, and this manager never shows it again, even after every enemy is marked destroyed. Finishing the level should show the level-complete screen and freeze play just as a loss does, without the interstitial ad that belongs to the game-over path. A level with no enemies registered must not count as won at once.

Today `Update` checks one end condition. While `Parameters_Level1.GameInProgress` is true and the `canvashandler` timing on `TimerObject` drops below 1, it clears `GameInProgress`, hides `PauseLayer`, shows `GameOverLayer`, hides the timer, sets `Time.timeScale` to 0, and turns off movement, mouse look and shooting. On Android it then requests an interstitial. `LevelCompleteLayer` is referenced, but the only thing this class does with it is hide it in `Start`. So within this manager a win has no outcome: the player kills everything and the clock keeps running until it becomes a loss.

The state needed to detect a win is already here. `Start` fills `Parameters_Level1.Destroyed` with one entry per element of `Enemies`, each set to false. The enemy or bullet code probably flips an entry to true when that enemy dies. I still need to check that nothing else already activates `LevelCompleteLayer`. If something does, the new path only sets the same layer active again and freezes the same state, so the two would not conflict.

A win and a loss need the same shutdown: stop the game-in-progress flag, hide pause and timer, zero the time scale, and lock the player controls. Copying those eight lines into a second branch would let the two paths drift apart. So I move them into one method that takes the result layer to show, and both branches call it. The Chartboost call stays only in the game-over branch, after the shutdown, exactly where it is now. That keeps the loss path's observable behaviour identical, and a win shows no ad.

I keep the win test in its own small method. It walks `Destroyed.Values` with a plain foreach, so no LINQ import is needed. It returns false as soon as one enemy is still alive. One edge case matters: an "all true" test over an empty dictionary is vacuously true. If `Enemies` is left empty in the inspector, the level would complete on the first frame of play. The helper therefore returns false when `Destroyed.Count` is 0, and such a level can still end by the timer as before.

Ordering matters when both conditions hit in the same frame, for example when the last enemy dies just as the timing falls below 1. I check the win first and return right after ending the level, which favours the player. The timer branch would not fire in that frame anyway, because `EndLevel` has already cleared `GameInProgress`. The early return just makes the intent explicit.

Two examples. With two enemies whose `Destroyed` entries are false and true, the helper returns false, nothing changes, and the timer check runs as today. Once both entries are true and `GameInProgress` is set, the new code shows `LevelCompleteLayer`, hides `PauseLayer` and `TimerObject`, sets `Time.timeScale` to 0, and disables movement, `MouseLooking` and shooting. Under the present lines the same state does nothing, and a few seconds later `GameOverLayer` appears instead. With an empty `Enemies` array, `Destroyed.Count` is 0, the helper returns false, and only the timer can end the round.

Nothing in `Start` needs to change. It already resets `Destroyed` each time the level loads, so a replay begins with every entry false and cannot inherit a stale win. The public fields stay as they are, so the existing setup that adds `GameManager1` to the game controller object and wires it keeps working unchanged.

A test should pin down four things. Marking every registered enemy destroyed while the game is in progress shows the level-complete layer and leaves the game-over layer hidden. A partial kill changes nothing. An empty enemy list never triggers completion. A timer expiry with enemies left still produces exactly today's game-over state. It should also cover the tie case, where the last kill and the timer expiry land in the same frame and the result must be a win.

@@ -50,19 +50,44 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // A win is checked first so that killing the last enemy as time runs out still counts
+        if (Parameters_Level1.GameInProgress && AllEnemiesDestroyed())
+        {
+            EndLevel(LevelCompleteLayer);
+            return;
+        }
         if (Parameters_Level1.GameInProgress && TimerObject.GetComponent<canvashandler>().Timing < 1)
         {
-            Parameters_Level1.GameInProgress = false;
-            PauseLayer.SetActive(false);
-            GameOverLayer.SetActive(true);
-            TimerObject.SetActive(false);
-            Time.timeScale = 0;
-            Parameters_Level1.Player.MovementAllowed = false;
-            FPSPlayer.GetComponent<MouseLooking>().enabled = false;
-            FPSPlayer.GetComponent<PlayerController_level1>().shotAllowed = false;
+            EndLevel(GameOverLayer);
 #if UNITY_ANDROID
             ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
 #endif
         }
 	}
+
+    // Stops play and shows the given result layer (game over or level complete)
+    void EndLevel(GameObject resultLayer)
+    {
+        Parameters_Level1.GameInProgress = false;
+        PauseLayer.SetActive(false);
+        resultLayer.SetActive(true);
+        TimerObject.SetActive(false);
+        Time.timeScale = 0;
+        Parameters_Level1.Player.MovementAllowed = false;
+        FPSPlayer.GetComponent<MouseLooking>().enabled = false;
+        FPSPlayer.GetComponent<PlayerController_level1>().shotAllowed = false;
+    }
+
+    // True once every enemy registered in Start has been marked destroyed
+    bool AllEnemiesDestroyed()
+    {
+        if (Parameters_Level1.Destroyed.Count == 0)
+            return false;
+        foreach (bool destroyed in Parameters_Level1.Destroyed.Values)
+        {
+            if (!destroyed)
+                return false;
+        }
+        return true;
+    }
 }
